The version-error dialog puts the company number and department into the page address exactly as it receives them. If either value contains a character that has a meaning in a query string, such as an ampersand, a hash, a plus or a percent sign, the page gets a cut-off or altered value and can look up the wrong company or department. The page should receive both values exactly as the caller passed them. Ordinary values must still produce the same address as today, and a missing value must still arrive as empty.

When the dialog loads, `CMVersionError_Load` builds one string and hands it to `webBrowser1.Navigate`. That string is the configured `SystemAddress`, the page path, a fixed `FromClient=T`, then `_compNo` and `_dep` pasted in after `CompNo=` and `Dep=`. Nothing happens to the two values on the way. They are data, yet they land in a place where some characters are syntax, so the address is only right as long as neither value contains one of those characters.

A department of `R&D` shows the problem. With company `C001` the query today reads `?FromClient=T&CompNo=C001&Dep=R&D`. A server splitting on ampersands sees a `Dep` of `R` and a stray `D`, so the page works with a department that was never passed. A value of `A#1` is worse in a quieter way: everything from the hash on is a fragment, which is not sent to the server, so `Dep` arrives as `A`. The same holds for `_compNo`, where a hash would take the whole `Dep` parameter with it.

The remedy is to percent-encode each value just before it joins the query. With that in place `R&D` gives `Dep=R%26D` and `A#1` gives `Dep=A%231`, and normal query decoding on the page turns both back into what the caller passed. With company `C001` and department `10` the query is `?FromClient=T&CompNo=C001&Dep=10` both before and after, because letters and digits are left alone. The parameter names and their order stay the same, so the page has nothing new to learn.

I choose `Uri.EscapeDataString` over `Uri.EscapeUriString`. The latter is meant for a whole address and leaves `&`, `#` and `+` untouched, which are the characters that cause the trouble. For the same reason I cannot run the finished string through one call at the end: by then a separator and an ampersand inside a department look alike. `HttpUtility.UrlEncode` would also do, but it lives in `System.Web`, a reference that a desktop form has little reason to carry, while `Uri` is in `System`, which is already imported.

Null needs care. Concatenating a null string today simply yields nothing, so a null department produces `Dep=` and the page still opens. `Uri.EscapeDataString(null)` throws an `ArgumentNullException`, which would turn a harmless case into a failure while the dialog is loading. The callers in `CMMain` pass the `CompNo` and `DepGroup` of a login object, and I do not know that these are always set, so the escaping helper maps null or empty to an empty string before it calls `Uri`.

Two other inputs change on purpose. A plus sign is commonly decoded as a space in a query, so `A+B` probably reaches the page as `A B` today; it now goes out as `A%2BB`. A value such as `%41` can be decoded to `A` today; it now goes out as `%2541` and comes back as `%41`. That is right for raw values but would double-encode a value that a caller had already escaped. The callers hand over login properties directly, so that is probably not the case, but it is worth a look. Non-ASCII text is encoded as UTF-8, which I expect matches what the browser control already sends; this still has to be checked against the page.

I keep the configured address and the backslash path as they are, because neither has anything to do with the values and the address may be set differently from one installation to the next. The string building moves out of the Load handler into its own method, so the handler only navigates. The constructor comment says that only the Load handler reads the fields; that is no longer literally true, so it needs new wording, though its point about ordering still holds. The header comment should mention the escaping too.

A test should pin down the composed address rather than the browser. It should cover plain values giving today's exact string, `R&D`, `A#1` and `A+B` in each of the two positions, a literal percent sign, and null giving an empty parameter without an exception. Decoding the query and comparing it with the inputs is the most direct check, since that round trip is what the page depends on.

@@ -1,7 +1,8 @@
 /*
  * Dialog that loads a version-error page into an embedded browser and lets the user dismiss it.
- * The company and department are kept in fields and joined into the page query only when Load
- * fires. Esc and the skip button both end the dialog with DialogResult.Ignore.
+ * The company and department are kept in fields; each is escaped and joined into the page query
+ * only when Load fires, so the page receives them exactly as the caller passed them.
+ * Esc and the skip button both end the dialog with DialogResult.Ignore.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,9 @@
 
         public CMVersionError(string compNo, string dep)
         {
-            // Calling InitializeComponent before storing the fields works because only the Load
-            // handler reads them, and it runs after construction.
+            // Calling InitializeComponent before storing the fields works because they are read
+            // only when the Load handler asks for the page address, and it runs after
+            // construction.
             InitializeComponent();
             _compNo = compNo;
             _dep = dep;
@@ -34,8 +36,19 @@
 
         private void CMVersionError_Load(object sender, EventArgs e)
         {
-            webBrowser1.Navigate(ConfigHelper.AppSettings["SystemAddress"] + "\\public\\SysVersionError.aspx?FromClient=T&CompNo=" + _compNo + "&Dep=" + _dep);
+            webBrowser1.Navigate(BuildPageAddress());
         }
+
+        // The values are escaped one by one, before they are joined: in the finished address a
+        // separator could no longer be told from the same character inside a value.
+        private string BuildPageAddress()
+        {
+            string address = ConfigHelper.AppSettings["SystemAddress"] + "\\public\\SysVersionError.aspx?FromClient=T";
+            address += "&CompNo=" + EscapeQueryValue(_compNo);
+            address += "&Dep=" + EscapeQueryValue(_dep);
+            return address;
+        }
+
         protected override bool  ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Esc is handled here rather than through a cancel button, so the result is Ignore,
@@ -51,6 +64,19 @@
         private void btnSkip_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Ignore;
+        }
+
+        // Makes a raw value safe to stand after "name=" in the page query. Characters such as
+        // '&', '#', '+' and '%' would otherwise end the value early or be decoded to
+        // something else by the page.
+        private static string EscapeQueryValue(string value)
+        {
+            // Uri.EscapeDataString throws on null; a missing value is sent as an empty one.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return Uri.EscapeDataString(value);
         }
 
         protected override void Dispose(bool disposing)
